Error and Fatal reports in App Center say what failed, but nothing about what the app was doing just before. Debug, Info and Warning entries are accepted and then dropped, so page navigation and failed loads never help anyone reading a report. Each Error or Fatal report should also list the last ten log entries that preceded it, of any level, in a clear order and within App Center's limits for properties. Lower levels must still send no report of their own, existing calls must keep working, and the present report fields must stay as they are.

Today Log does something only when the level is Error or Fatal. In that case it calls Crashes.TrackError with a TrackerException and four properties: Timestamp, Source, Account# and Error level. For the other three levels the condition is false, nothing else happens, and the entry is gone. The header comment says so itself: those entries are accepted but not recorded anywhere.

That is a real loss, because callers do use the lower levels for the things that explain a failure. Page navigation and a failed PDF load go in as Debug, and the application start goes in as Info. A report that arrives with a message and a stack trace but no hint of which page was opened before it is hard to act on, although the app had that information moments earlier.

The plain alternative is to widen the condition so that lower levels are reported as well. I reject it: every page change would become a handled error, the real errors would drown, and the link between an error and the steps before it would still have to be rebuilt by hand. What I want is context attached to the reports that are already sent, so I keep a short in-memory trail and write it into the properties of each Error or Fatal report.

I keep the trail inside the property dictionary, since TrackError is already called with one and nothing new is needed from the library. It does impose limits: App Center takes at most 20 properties per error and 125 characters per value. Four properties are in use, so ten trail entries make fourteen at most and leave room for a few more fields later. I cut each entry to 125 characters myself, which makes the loss predictable: the time, level, method and header come first, and the tail of the content is what goes.

The numbering needs a decision. If the oldest entry were number one, the same key would mean something different in a report with three entries and in one with ten. I count backwards instead: Recent 01 is always the entry immediately before the report, and higher numbers are older. The queue holds the oldest first, so the position starts at the count and goes down while I walk it. Two digits keep the keys in order if they are sorted as text.

All levels go into the trail, Error and Fatal included, because an earlier Error is often the best explanation for a later Fatal. A report should not list itself, though, so the entry is remembered only after TrackError has been called. The price is small: should building or sending the report throw, that one entry is missing from the trail, and the existing catch still discards the exception. I adjust the comment above the try so that it covers the remembering too.

Take a Debug entry with the header "PageNavigation: Settings", followed by an Error with the header "Timeout". Under the present lines the first call leaves no trace and the second sends four properties. With the change, the second sends the same four plus Recent 01, whose value is the timestamp of the navigation, the word Debug, the calling method's name, a colon and "PageNavigation: Settings". The exception still has "Timeout" as its message and the given content as its stack trace.

For the bound, take twelve Info entries in a fresh process and then a Fatal. The queue drops its oldest entry whenever it grows past ten, so entries three to twelve are left. The report has fourteen properties, with the twelfth entry under Recent 01 and the third under Recent 10. Afterwards the Fatal itself joins the trail and the third entry falls out. An error logged as the very first entry finds an empty queue and sends exactly the four properties it sends now. Content that is null or empty adds no separator, which matters because an exception's StackTrace can be null.

The queue is static, like _loggingLock, and is touched only under that lock, so calls from several threads cannot disturb it while a report is being filled. It lives as long as the process and is never written to disk. One consequence deserves a check: text logged at the lower levels used to stay on the device and now travels with reports, so the callers' Debug, Info and Warning messages should probably be read through once with that in mind. The trail also carries on after someone signs out, so a report can list steps from before the sign-out.

Tests should pin down that Debug, Info and Warning alone trigger no report, that the four existing keys keep their values, that the numbering runs from newest to oldest, that the eleventh entry pushes out the first, and that a long stack trace is cut at 125 characters. The static queue means each test has to begin from a known trail, for instance by logging ten marker entries first. The signature of Log and the Level values stay as they are, so no caller has to change.

@@ -1,6 +1,6 @@
 /*
- * Sends Error and Fatal log entries to App Center Crashes as handled errors; Debug, Info and
- * Warning entries are accepted but not recorded anywhere by this code. Callers get one shared
+ * Sends Error and Fatal log entries to App Center Crashes as handled errors. The latest entries of
+ * every level are kept in memory and listed in each report sent after them. Callers get one shared
  * instance from GetInstance and call Log, and the caller attributes fill in the source file,
  * member name and line number.
  */
@@ -33,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Error and Fatal entries are reported. Lower levels send nothing by themselves and only
+        /// show up as recent entries in a later report.
+        /// </summary>
         public enum Level
         {
             Debug = 0,
@@ -43,6 +47,14 @@
         }
 
         private static readonly object _loggingLock = new object();
+
+        // App Center takes at most 20 properties per error and 125 characters per value. Log sets
+        // four properties of its own, the recent entries have to fit into the rest.
+        private const int MaxRecentEntries = 10;
+        private const int MaxEntryLength = 125;
+
+        // Oldest entry first; read and changed only while _loggingLock is held.
+        private static readonly Queue<string> _recentEntries = new Queue<string>();
 
         private static Logging _loggingInstance;
         private Logging()
@@ -60,8 +72,8 @@
 
         public void Log(Level level, string header, string content = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string methodName = "")
         {
-            // Any failure while building or sending the report is caught and discarded, so Log
-            // never throws to its caller.
+            // Any failure while building or sending the report, or while remembering the entry, is
+            // caught and discarded, so Log never throws to its caller.
             try
             {
                 // Source reads like "path:Method#42"; the timestamp's FFF part leaves out trailing
@@ -72,14 +84,19 @@
                 {
                     if (level == Level.Error || level == Level.Fatal)
                     {
-                        Crashes.TrackError(new TrackerException(header, content),
-                            new Dictionary<string, string> {
+                        var properties = new Dictionary<string, string>
+                        {
                             {"Timestamp",  timeStamp },
                             { "Source", source },
                             { "Account#", SessionInfo.PrimaryAccountNumber ?? "no account number available" },
-                            { "Error level", level.ToString() }}
-                        );
+                            { "Error level", level.ToString() }
+                        };
+                        AddRecentEntries(properties);
+                        Crashes.TrackError(new TrackerException(header, content), properties);
                     }
+
+                    // Remembered last, so a report lists what came before it and not itself.
+                    RememberEntry(level, timeStamp, methodName, header, content);
                 }
             }
             catch (Exception ex)
@@ -87,5 +104,35 @@
                 var exceptionMessage = ex.Message;
             }
         }
+
+        private static void AddRecentEntries(Dictionary<string, string> properties)
+        {
+            // "Recent 01" is always the entry right before the report, higher numbers are older.
+            var position = _recentEntries.Count;
+            foreach (var entry in _recentEntries)
+            {
+                properties.Add($"Recent {position:00}", entry);
+                position--;
+            }
+        }
+
+        private static void RememberEntry(Level level, string timeStamp, string methodName, string header, string content)
+        {
+            var entry = $"{timeStamp} {level} {methodName}: {header}";
+            if (!string.IsNullOrEmpty(content))
+            {
+                entry += $" | {content}";
+            }
+            if (entry.Length > MaxEntryLength)
+            {
+                entry = entry.Substring(0, MaxEntryLength);
+            }
+
+            _recentEntries.Enqueue(entry);
+            if (_recentEntries.Count > MaxRecentEntries)
+            {
+                _recentEntries.Dequeue();
+            }
+        }
     }
 }
